A BOD seed result accepts base, follow and O2 depletion arrays of different lengths without complaint, so code pairing them by index can fail with a bare index error or silently drop readings. Callers should be able to ask for a clear failure stating the mismatched counts, while plain assignment keeps working.

The class is a plain holder: its own header says no member validates anything, and the depletion setter just stores the array it is given. So a result with three base readings and two follow readings is accepted as readily as a complete one. Whoever later walks the arrays together gets either an index error that says nothing about the seed result, or a shortened calculation that looks fine.

Putting the check in the setters is the obvious alternative, but it does not work here. The arrays arrive one at a time, so after the first assignment the counts almost always disagree, and a throwing setter would reject valid messages depending on assignment order. I prefer a separate method, EnsureReadingCountsMatch, that a caller runs once the object is filled. It throws InvalidOperationException, because the object's state is at fault and not an argument. The parser branches on this type, and that is probably where the call belongs later; nothing changes for it until it opts in.

Null needs care. A null base or follow array counts as zero readings, so both being null passes, while three base readings with a null follow array fail. Null depletion values mean the message carried none, so they are skipped. An empty depletion array beside actual readings is a mismatch. I keep two messages so that a base and follow mismatch never reports a misleading depletion count.

With three base and two follow readings, assignment succeeds today and there is nothing to ask; with the check, the call fails with "BOD seed result has 3 base readings but 2 follow readings." With three of each and one depletion value it says "BOD seed result has 3 readings but 1 O2 depletion values." Tests should pin both messages, the null depletion case, and that setters still accept uneven arrays. The header's claim about validation has to be narrowed to the properties.

@@ -1,6 +1,7 @@
 /*
- * Holds one BOD seed result as plain fields behind get/set properties. No member computes,
- * converts or validates anything, and arrays and the result object are handed out by reference, so
+ * Holds one BOD seed result as plain fields behind get/set properties. No property computes,
+ * converts or validates anything; only EnsureReadingCountsMatch checks, and only when called.
+ * Arrays and the result object are handed out by reference, so
  * a caller's edits show up in this object. It has the same fields as BCVBlankResult plus the
  * depletion array, so code that maps shared members can treat both alike.
  */
@@ -216,5 +217,25 @@
                 this.o2DepletionPercentField = value;
             }
         }
+
+        /// <summary>
+        /// Call once the object is filled, before pairing readings by index. Throws
+        /// InvalidOperationException when the counts differ; null depletion values are allowed.
+        /// </summary>
+        public void EnsureReadingCountsMatch()
+        {
+            int baseCount = this.baseField == null ? 0 : this.baseField.Length;
+            int followCount = this.followField == null ? 0 : this.followField.Length;
+            if (followCount != baseCount)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "BOD seed result has {0} base readings but {1} follow readings.", baseCount, followCount));
+            }
+            if (this.o2DepletionPercentField != null && this.o2DepletionPercentField.Length != baseCount)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "BOD seed result has {0} readings but {1} O2 depletion values.", baseCount, this.o2DepletionPercentField.Length));
+            }
+        }
     }
 }
